A TBS_Sign read from a sequence with more than six elements loses everything after the sixth. The reader fills ExtDatas from position 5 and quietly discards the rest, so writing the object back gives a shorter sequence than the one that was read. Anything that re-encodes the signed content, for example to check the signature over it, then works on different bytes than the signer produced. Unknown trailing elements should survive a read-and-write round trip in their original order, and callers should be able to inspect them. Objects with five or six elements must encode exactly as they do today.

Today the sequence constructor requires at least five elements, decodes the five required fields by position, and decodes position 5 as ExtensionDatas when the count is above five. Nothing looks beyond that. ToAsn1Object builds a vector with capacity six from the five required fields, appends ExtDatas when it is not null, and returns a DerSequence. So a seven-element input yields an object whose encoding has six elements. The constructor's own summary already says position 6 is dropped, which makes the gap deliberate but unhelpful.

That loss matters because SES_Signature reads this structure as its first element through GetInstance and also writes it back. Since the signature value covers the encoded TBS_Sign, any step that rebuilds those bytes from the parsed object has to reproduce them exactly. A later revision of the format, or a producer that appends its own data, could place extra elements after the extensions. Right now such input parses without complaint yet re-encodes differently, which is worse than failing outright.

I want the parser to keep whatever follows ExtDatas, untouched, and the writer to emit it again in the same place. I don't know what these elements mean, so decoding them into some type would be guesswork. Holding them as Asn1Encodable, exactly as the sequence indexer returns them, is enough for a byte-faithful re-encode. A public array property makes them visible to callers that care about them. A plain array fits the property-bag style of the other fields, which are all public get/set with no validation.

Another approach the code suggests is to reject sequences longer than six, so that the read object always matches what is written. That would turn documents that parse today into failures, and it changes the constructor's exception behaviour for valid-looking input. Keeping the elements changes nothing for inputs that are handled correctly now, and it fixes the ones that are mishandled.

Reading becomes a loop from index 6 to Count, copying into a new array of length Count minus 6. This runs only when the count exceeds six, so five- and six-element inputs leave the new property null. For writing, the vector's capacity grows by the trailing count. After ExtDatas is appended, each trailing element is added in order. The five required fields and the optional ExtDatas still go in the same positions, so existing encodings do not change.

One case needs a decision. Trailing elements sit after ExtDatas by position. If someone sets them while ExtDatas is null, writing them would shift them into position 5, where a reader would try to parse them as ExtensionDatas. That would quietly produce a structure that means something different. I'd rather throw an InvalidOperationException from ToAsn1Object in that case. The file already imports System, and the check only fires when the new property is non-empty, so no current caller can hit it. An object produced by the reader never hits it either: when the count is above six, position 5 exists and is parsed into ExtDatas before the trailing elements are collected. An empty array is treated the same as null, so it neither throws nor adds anything.

Two examples. Take a seven-element sequence whose last element is some unknown INTEGER. Under the present lines, the object ends up with ExtDatas from position 5, the INTEGER is gone, and ToAsn1Object returns six elements. Under the new lines, TrailingElements holds that single INTEGER, and ToAsn1Object returns seven elements in the original order. Now take a five-element sequence. Before and after, ExtDatas and the new property are both null, and the output has five elements. The all-args constructor is left alone, so any code building a TBS_Sign from parts behaves exactly as before.

Several comments become false and have to be fixed. The header comment says reading takes a sixth element and writing emits the required fields plus ExtDatas; it should also cover the trailing elements and the round trip. The constructor summary says position 6 is dropped, and it should now say position 6 is kept. The capacity comment in ToAsn1Object should mention the extra room. The new property gets a summary that states the ordering constraint with ExtDatas.

A test should check that a seven- and an eight-element sequence re-encode to the same elements in the same order, probably by comparing DER bytes. It should check that five- and six-element sequences still encode exactly as now, with the new property null. It should check that setting trailing elements with ExtDatas null makes ToAsn1Object throw, while an empty array with ExtDatas null encodes normally as five elements. The fewer-than-five BadOFDException path stays as it is and is worth keeping in the same test set.

@@ -1,9 +1,11 @@
 /*
  * Holds the signed content: version, the embedded seal, the signing time, the data hash as a bit
  * string, a property string and optional extensions. Reading needs at least five elements and
- * reads a sixth as ExtensionDatas when one is present. Writing emits the five required fields and
- * appends ExtDatas only when it is not null. An object read without extensions therefore
- * re-encodes to five elements. SES_Signature reads and writes this as its first element.
+ * reads a sixth as ExtensionDatas when one is present. Any elements after the sixth are kept
+ * unparsed in TrailingElements. Writing emits the five required fields, appends ExtDatas only when
+ * it is not null, and then appends the trailing elements in their original order. An object read
+ * without extensions therefore re-encodes to five elements, and a longer sequence re-encodes to
+ * the same elements it was read from. SES_Signature reads and writes this as its first element.
  */
 using BouncyCastle.PRINERA.Reader;
 using OFDSignature.PRINERA.GM.SES.V4;
@@ -22,6 +24,12 @@
         public DerBitString DataHash { get; set; }
         public DerIA5String PropertyInfo { get; set; }
         public ExtensionDatas ExtDatas { get; set; }
+        /// <summary>
+        /// Elements found after ExtDatas when reading, kept unparsed so that re-encoding writes
+        /// them back in their original order. Null or empty when there are none. They follow
+        /// ExtDatas by position, so they can only be written when ExtDatas is set.
+        /// </summary>
+        public Asn1Encodable[] TrailingElements { get; set; }
 
         public TBS_Sign()
         {
@@ -37,8 +45,9 @@
             this.ExtDatas = extDatas;
         }
         /// <summary>
-        /// Fewer than five elements throws BadOFDException. Elements after the sixth are ignored: a
-        /// seven-element sequence fills ExtDatas from position 5 and drops position 6.
+        /// Fewer than five elements throws BadOFDException. Elements after the sixth are kept
+        /// unparsed in TrailingElements: a seven-element sequence fills ExtDatas from position 5
+        /// and keeps position 6 as the single trailing element.
         /// </summary>
         public TBS_Sign(Asn1Sequence seq)
         {
@@ -51,6 +60,12 @@
             PropertyInfo = DerIA5String.GetInstance(seq[4]);
             if (seq.Count > 5)
                 ExtDatas = ExtensionDatas.GetInstance(seq[5]);
+            if (seq.Count > 6)
+            {
+                TrailingElements = new Asn1Encodable[seq.Count - 6];
+                for (int i = 6; i < seq.Count; i++)
+                    TrailingElements[i - 6] = seq[i];
+            }
         }
         /// <summary>
         /// Being internal, this can only be called within this assembly, for example by
@@ -72,10 +87,16 @@
         public override Asn1Object ToAsn1Object()
         {
             Asn1EncodableVector v;
-            // Capacity six covers the five required fields plus the optional extensions.
-            v = new Asn1EncodableVector(6) { Version, Seal, TimeInfo, DataHash, PropertyInfo };
+            int trailingCount = TrailingElements == null ? 0 : TrailingElements.Length;
+            // Trailing elements sit after ExtDatas by position; without it they would be read back as extensions.
+            if (trailingCount > 0 && ExtDatas == null)
+                throw new InvalidOperationException("TrailingElements require ExtDatas");
+            // Capacity six covers the five required fields plus the optional extensions; trailing elements add to it.
+            v = new Asn1EncodableVector(6 + trailingCount) { Version, Seal, TimeInfo, DataHash, PropertyInfo };
             if (ExtDatas != null)
                 v.Add(ExtDatas);
+            for (int i = 0; i < trailingCount; i++)
+                v.Add(TrailingElements[i]);
             return new DerSequence(v);
         }
     }
